Local export fails outright when the scene stored on the document has since been deleted on the server. The user gets an error and has to start again. The opposite case is not handled either: when the user asks for a new scene whose name is already on the server, the export tries to create it anyway.

After the user confirms the scene settings, the choice should be checked against the server. If it does not match, the user should be able to switch between update and create, return to the settings, or cancel. Switching should not lose anything already on the server.

Today Export reads the scene settings from the family or the project information. If none are stored, it proposes a new scene named after the sanitized file name. It shows ExportToAppDialog once and then acts on whatever the dialog returns.

For an update, it asks the server with DoesSceneExist. If the scene is missing, it throws an ExporterException with the text "Scene '…' does not exist.". For a create, it calls CreateScene without asking the server anything. Both paths trust a choice that may not match the server anymore.

The stale case is easy to hit. The scene name and settings are written back to the document after every export. The scenes themselves live on the local server and can be deleted there at any time. Take a document whose stored settings name the scene "Tower", and suppose someone has deleted "Tower" on the server.

Under the present lines, the dialog opens with existentScene set to true and sceneName "Tower". The user confirms, DoesSceneExist returns false, and the export aborts with "Scene 'Tower' does not exist.". The only way forward is to open the dialog again and switch to a new scene by hand. The command does know the right answer at that point; it just refuses to act on it.

The opposite mismatch is just as plausible. Take a document with no stored settings at a path ending in Tower.rvt whose scene was created from another document. The dialog probably proposes "Tower" as a new scene. CreateScene is then called for a name the server already has. What happens next depends on the server, and most likely it is an error thrown out of Export. Nothing in this command offers to update the existing scene instead.

I want one place where the confirmed choice is reconciled with the server before anything is created or built. I'll add a private helper, ConfirmSceneTarget, that calls DoesSceneExist once. If the result equals existentScene, the choice is consistent and the export goes ahead unchanged. Otherwise it shows a TaskDialog with Yes, No and Cancel. The question depends on the mismatch: a missing scene offers creating it as a new scene, and a taken name offers updating the existing one.

Yes sets existentScene to what the server reports. No sends the user back to the settings dialog with the values they entered. Cancel, or closing the dialog, cancels the export. The helper returns a small private enum with three values, Confirmed, ChooseAgain and Cancelled. With a bool I would need a second flag to tell "back to the dialog" apart from "cancel".

In Export, the single dialog call becomes a loop. ExportToAppDialog.Execute is shown, then ConfirmSceneTarget runs, and the loop repeats only for ChooseAgain. Execute already takes its values by ref, so a second round opens with the name and options the user typed before. Cancelling the settings dialog still returns Result.Cancelled as it does today. Cancelling the new question returns Result.Cancelled too, because the user chose to stop.

I thought about fixing the mismatch silently, without asking. I decided against it. Silently updating a scene that happens to share a name would overwrite another model's scene. Silently creating a scene the user meant to update is less harmful, but it still changes what the user asked for. A question costs one click and keeps the user in charge.

I also considered handling only the stale update case, since that is where the explicit throw is. The taken-name case comes from the same cause, a choice made without looking at the server, so both belong in the same check.

Once the loop exits, existentScene is known to match the server. The old check that threw inside the update branch is therefore redundant and goes away. What remains is a plain "if not existent, create" block, with the comment about creating before building kept as it is.

The four Logger.Info lines about update or create, name, level of detail and sun move after the loop. They now record the final decision rather than the first answer. The helper also logs the mismatch it found and the switch the user accepted, so the log explains why an export meant to create ended up updating.

The cleanup in BackgroundTransfer needs care. It deletes the scene on failure only when existentScene is false. After a switch to update because the name was taken, existentScene is true, so a failed upload leaves that scene alone. That is right, because the scene was not created by this export. After a switch to create because the stored scene was gone, existentScene is false. CreateScene runs and a failed upload removes the new scene, which matches what the comment promises. The lambda captures existentScene after the loop, so it sees the reconciled value. I'll extend the comment in BackgroundTransfer to say the kept-scene rule also covers a switched choice. The header comment also has to change, because it currently says the command simply "creates or checks the scene".

For the two examples above, the new lines behave as follows. With the stale "Tower", the user is asked whether to create it as a new scene. Yes flips existentScene to false, CreateScene("Tower") runs, and BuildScene gets true for its new-scene argument. The settings are then written back as usual. With the taken "Tower", the user is asked whether to update it. Yes flips existentScene to true, CreateScene is not called, and BuildScene gets false. In both cases, No reopens the settings dialog with "Tower" still filled in.

There is a window between the check and the upload in which the server could change again. That is no worse than today, and the upload's own error handling still applies. ExportToCloudCommand overrides Export and has its own BackgroundTransfer, so private members added here do not touch it, and no public or overridable signature changes.

A test should pin down these cases with a stub client. A stored scene that is missing yields the question, and Yes leads to CreateScene and a full build. A new name that is taken yields the question, and Yes skips CreateScene and a later failed upload does not call DeleteScene. No reopens the dialog with the previous values. Cancel returns Result.Cancelled and leaves client and storage disposed. When the choice matches the server, the flow is exactly as before, with no extra dialog.

@@ -1,7 +1,9 @@
 /*
  * Exports the model to a locally running server. Export checks the server version, reads the scene
  * settings stored on the document or falls back to defaults, and lets the user confirm them in
- * ExportToAppDialog. It then creates or checks the scene, builds it into temporary storage and
+ * ExportToAppDialog. The confirmed choice is checked against the server: when a stored scene is
+ * gone or a new name is already taken, the user can switch between update and create, return to
+ * the dialog, or cancel. It then creates the scene if needed, builds it into temporary storage and
  * starts BackgroundTransfer on a worker task. Once that task starts it owns the client and
  * storage: it disposes them, closes the logger and releases CommandLock.
  */
@@ -21,6 +23,14 @@
 
 		protected virtual string RootUrl => ServerUrl;
 
+		// Outcome of checking the scene chosen in the dialog against the server.
+		private enum SceneTarget
+		{
+			Confirmed,
+			ChooseAgain,
+			Cancelled,
+		}
+
 		internal override Result Export(Document document, View3D view, out bool backgroundTransferStarted)
 		{
 			Logger.Info("Export type: to app");
@@ -71,23 +81,34 @@
 					lod = DefaultLevelOfDetail;
 					includeSun = true;
 				}
-				if (!ExportToAppDialog.Execute(ref existentScene, ref sceneName, ref lod, ref includeSun))
-				{
-					return Result.Cancelled;
-				}
-
+				// The dialog is shown again whenever the user wants to change the settings after
+				// the choice has been checked against the server.
+				bool confirmed = false;
+				while (!confirmed)
+				{
+					if (!ExportToAppDialog.Execute(ref existentScene, ref sceneName, ref lod, ref includeSun))
+					{
+						return Result.Cancelled;
+					}
+					switch (ConfirmSceneTarget(client, sceneName, ref existentScene))
+					{
+						case SceneTarget.Confirmed:
+							confirmed = true;
+							break;
+						case SceneTarget.ChooseAgain:
+							Logger.Info("Returning to scene settings");
+							break;
+						default:
+							return Result.Cancelled;
+					}
+				}
+
+				// From here on existentScene matches what the server reported.
 				Logger.Info($"Export will {(existentScene ? "update" : "create")} scene");
 				Logger.Info($"Scene name: {sceneName}");
 				Logger.Info($"Level of detail: {lod}");
 				Logger.Info($"Include Sun: {includeSun}");
-				if (existentScene)
-				{
-					if (!client.DoesSceneExist(sceneName))
-					{
-						throw new ExporterException($"Scene '{sceneName}' does not exist.");
-					}
-				}
-				else
+				if (!existentScene)
 				{
 					Logger.Info("Creating scene");
 					// The scene is created before building, so a failed upload can delete it again
@@ -119,6 +140,43 @@
 			}
 		}
 
+		// Compares the choice made in the dialog with the scenes on the server. When they agree the
+		// export goes ahead unchanged. Otherwise the user is asked whether to switch between update
+		// and create: Yes switches existentScene, No returns to the dialog and Cancel stops the export.
+		private SceneTarget ConfirmSceneTarget(LocalClient client, string sceneName, ref bool existentScene)
+		{
+			bool sceneExists = client.DoesSceneExist(sceneName);
+			if (sceneExists == existentScene)
+			{
+				return SceneTarget.Confirmed;
+			}
+
+			string question;
+			if (existentScene)
+			{
+				Logger.Info($"Scene '{sceneName}' chosen for update does not exist");
+				question = $"Scene '{sceneName}' does not exist.\n\nWould you like to create it as a new scene?\n\nChoose No to change the scene settings.";
+			}
+			else
+			{
+				Logger.Info($"Scene '{sceneName}' chosen for creation already exists");
+				question = $"Scene '{sceneName}' already exists.\n\nWould you like to update the existing scene?\n\nChoose No to change the scene settings.";
+			}
+
+			TaskDialogResult answer = TaskDialog.Show("Export", question, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+			if (answer == TaskDialogResult.Yes)
+			{
+				existentScene = sceneExists;
+				Logger.Info($"Switched to {(existentScene ? "updating" : "creating")} the scene");
+				return SceneTarget.Confirmed;
+			}
+			if (answer == TaskDialogResult.No)
+			{
+				return SceneTarget.ChooseAgain;
+			}
+			return SceneTarget.Cancelled;
+		}
+
 		private void BackgroundTransfer(SummaryWindow window, LocalClient client, Storage storage, string sceneName, ExportContext context, bool existentScene)
 		{
 			try
@@ -131,7 +189,8 @@
 				Logger.Exception(exception.Message, exception);
 				window.ActionFromThread(() => window.TransferFailed(exception.Message));
 				// On failure, only a scene that this export created is removed; an existing scene
-				// chosen for update is kept. A failed delete is only logged, so the cleanup in
+				// chosen for update is kept, also when the user switched to it because the new
+				// name was already taken. A failed delete is only logged, so the cleanup in
 				// finally still runs.
 				if (!existentScene)
 				{
